The prism conversion accepts a solid once two parallel planar faces have matching loops and every vertex lies on one of their planes. It never looks at what lies between the ends. A barrel with equal discs, a twisted bar, or a block whose end is split into several coplanar faces can therefore come back as a straight extrusion that is not the same body, with nothing to show for it. The conversion should only return an extrusion that really follows the solid's sides within the given deviation. Otherwise it should try the next pair of faces, and return null if none fits. True prisms must still convert.

The class summary promises a prism "swept straight between" two planar ends, but the conditions only concern the ends. Convert discards a pair when some vertex is off both planes, and fromEnds discards it when some loop of the first face, moved along the path, has no counterpart among the loops of the second. After that the profile is transformed and the extrusion is built. Nothing reads the side faces or the edges between the ends, so the result is assumed to be straight rather than shown to be so.

A vertex test cannot stand in for that. A curved side can bulge without having any vertex at the height of the bulge, and a twisted bar has all its corners on the two end planes. Coplanar neighbours of an end face slip through as well: their vertices are on the right plane, but they are no part of the loops that become the profile, so a piece of the solid quietly goes missing.

Take a barrel of height 2 with end discs of radius 1 and a side that swells to radius 1.2 halfway up, with a deviation and a tolerance of 0.01. The seam has its vertices at depths 0 and 2, the circles match, and today the answer is a plain cylinder of radius 1. With the new check the middle of the seam, dropped onto the start plane, lies about 0.2 from the circle. The allowance is 0.01 plus 0.01, so the pair is refused, and with no other planar faces the result is null.

Now take a block of 4 by 2 by 1 whose top and bottom are each split lengthwise into two strips of 4 by 1. If a matching pair of strips comes up first, today's answer is a 4 by 1 by 1 bar with volume 4, half of the real 8. Under the new check the far edge of the other strip drops onto the plane a distance of 1 from the profile, so that pair gives null and the search goes on. The two 2 by 1 end faces then qualify: every vertex is on one of their planes, all edges and remaining faces run along the length, and the whole block comes out with depth 4.

The rule I want is geometric: every edge, and every face except the two ends, must lie on the walls that the loops sweep along the normal. Dropping a point onto the start plane and measuring its distance to the loops expresses exactly that. I considered comparing volumes, but a twist keeps the volume and a bulge can cancel a dent. Testing that side normals are perpendicular to the path would work in principle, but it needs an angle limit, while everything the caller passes here is a distance. A distance also tells how far the extrusion strays from the solid, which is what the deviation is about.

I sample instead of solving exactly. Nine points along each edge and a nine by nine grid on each face are cheap enough, since the check only runs for pairs whose loops already match. The odd count puts the parameter middle among the samples, where a symmetric bulge is largest. The limit is that a narrow dent between samples can still pass. The edges matter in their own right, because they are always sampled, even when a thin trimmed face catches few grid points.

The grid needs care with trimmed faces. The underlying surface can be much larger than the face, so spreading points over its whole domain might miss the face altogether. I take the range from the bounding box of the outer loop in parameter space, fall back to the surface domain when there is no such curve, and leave out points that are outside the trimmed region. Points in holes are skipped in the same way.

True prisms must not start failing over small inaccuracies. The loops come from the edges, and a side surface may sit slightly off its edge, so the allowance is the deviation plus settings.Tolerance rather than the deviation alone. The loops may also lie a little off the fitted plane, so I project them onto it before measuring; otherwise that offset would be counted as a sideways error. The path, the profile and the order in which pairs are tried stay as they are in fromEnds and Convert.

IfcExtrudedAreaSolid hands the result of Convert straight back, and null is already the documented answer for a solid without a suitable pair, so probably nothing has to change there, though what happens further up with a null should still be checked. Tests should pin down that the barrel and a twisted square bar give null, that the split block never gives half its volume, and that a plain box, a cylinder and a tube with an inner loop still convert. A bulge just inside the allowance should be accepted and one clearly beyond it refused.

@@ -8,6 +8,9 @@
 	/// <summary>A brep's prism form: two of its planar faces facing opposite ways as the profile's ends, swept straight between them.</summary>
 	internal static class BrepExtrusion
 	{
+		/// <summary>How many points are read along an edge, and in each direction of a face. Odd, so that the middle is among them.</summary>
+		private const int Samples = 9;
+
 		internal class Settings
 		{
 			internal double Tolerance { get; }
@@ -18,7 +21,8 @@
 
 		/// <summary>
 		/// The extrusion between two parallel planar faces of the solid whose loops match when moved along the normal,
-		/// every vertex of the brep lying on one of their planes within pointDeviation. Null when there is no such pair.
+		/// every vertex of the brep lying on one of their planes within pointDeviation, and its edges and other faces
+		/// following the straight sweep between the two. Null when there is no such pair.
 		/// </summary>
 		internal static Extrusion Convert(Brep brep, Settings settings, double pointDeviation)
 		{
@@ -40,7 +44,7 @@
 					double depth = plane0.DistanceTo(plane1.Origin);
 					if (Math.Abs(depth) <= deviation || vertices.Any(v => Math.Abs(plane0.DistanceTo(v)) > deviation && Math.Abs(plane0.DistanceTo(v) - depth) > deviation))
 						continue;
-					Extrusion extrusion = fromEnds(faces[i], faces[j], plane0, depth, settings, deviation);
+					Extrusion extrusion = fromEnds(brep, faces[i], faces[j], plane0, depth, settings, deviation);
 					if (extrusion != null)
 						return extrusion;
 				}
@@ -48,7 +52,7 @@
 			return null;
 		}
 
-		private static Extrusion fromEnds(BrepFace start, BrepFace end, Plane plane, double depth, Settings settings, double deviation)
+		private static Extrusion fromEnds(Brep brep, BrepFace start, BrepFace end, Plane plane, double depth, Settings settings, double deviation)
 		{
 			// The plane is turned so that its normal runs towards the other end.
 			if (depth < 0)
@@ -64,6 +68,9 @@
 				if (!loops1.Any(x => alveLor.GeometryExtensions.GetMaxDist(moved, x, deviation) <= deviation))
 					return null;
 			}
+			// The loops come from the edges, which may lie off the side faces by the tolerance.
+			if (!isSwept(brep, start, end, loops0, plane, deviation + settings.Tolerance))
+				return null;
 			Transform toPlane = Transform.ChangeBasis(Plane.WorldXY, plane);
 			Extrusion extrusion = new Extrusion();
 			for (int k = 0; k < loops0.Count; k++)
@@ -79,6 +86,58 @@
 			return extrusion.SetPathAndUp(plane.Origin, plane.Origin + path, plane.YAxis) ? extrusion : null;
 		}
 
+		/// <summary>
+		/// Whether the brep's edges, and its faces other than the two ends, lie on the walls that the profile sweeps along the plane's normal.
+		/// Read at sample points: each of them, dropped onto the plane, has to be within maxDistance of the profile.
+		/// </summary>
+		private static bool isSwept(Brep brep, BrepFace start, BrepFace end, List<Curve> profile, Plane plane, double maxDistance)
+		{
+			// The loops may be slightly off the plane; only the distance within it counts.
+			List<Curve> outlines = profile.Select(x => Curve.ProjectToPlane(x, plane)).Where(x => x != null).ToList();
+			IEnumerable<Point3d> edgePoints = brep.Edges.SelectMany(x => samplePoints(x));
+			IEnumerable<Point3d> facePoints = brep.Faces
+				.Where(x => x.FaceIndex != start.FaceIndex && x.FaceIndex != end.FaceIndex)
+				.SelectMany(x => samplePoints(x));
+			foreach (Point3d point in edgePoints.Concat(facePoints))
+			{
+				Point3d dropped = plane.ClosestPoint(point);
+				double t;
+				if (!outlines.Any(x => x.ClosestPoint(dropped, out t, maxDistance)))
+					return false;
+			}
+			return true;
+		}
+
+		private static IEnumerable<Point3d> samplePoints(BrepEdge edge)
+		{
+			for (int i = 0; i < Samples; i++)
+				yield return edge.PointAt(edge.Domain.ParameterAt((i + 0.5) / Samples));
+		}
+
+		/// <summary>Points of a grid over the face's outer loop, without those that are trimmed away.</summary>
+		private static IEnumerable<Point3d> samplePoints(BrepFace face)
+		{
+			Interval domainU = face.Domain(0), domainV = face.Domain(1);
+			// The surface can reach far beyond the face, so the grid is laid over the loop where there is one.
+			Curve outline = face.OuterLoop?.To2dCurve();
+			if (outline != null)
+			{
+				BoundingBox range = outline.GetBoundingBox(true);
+				domainU = new Interval(range.Min.X, range.Max.X);
+				domainV = new Interval(range.Min.Y, range.Max.Y);
+			}
+			for (int i = 0; i < Samples; i++)
+			{
+				double u = domainU.ParameterAt((i + 0.5) / Samples);
+				for (int j = 0; j < Samples; j++)
+				{
+					double v = domainV.ParameterAt((j + 0.5) / Samples);
+					if (face.IsPointOnFace(u, v) != PointFaceRelation.Exterior)
+						yield return face.PointAt(u, v);
+				}
+			}
+		}
+
 		/// <summary>The face's loops as curves, the outer one first.</summary>
 		private static List<Curve> loops(BrepFace face)
 		{
